The SFTP server field only takes a bare host name. People often paste the whole address they were given, such as one with an sftp:// prefix, a user name before an @, or a :port suffix. Today that text is saved as the server name unchanged, so the upload later tries to reach a host that does not exist, and the separate port and user name fields keep their old values. The server field should accept a full SFTP address and fill in the server, port and user name from it. A plain host name should still be saved exactly as typed.

Right now `ServerView` is a one-line pass-through. Its getter calls `GetView<string>("Server")` and its setter calls `SetView("Server", value)` with no inspection at all. `PortView` and `UsernameView` are separate pass-throughs to the "Port" and "Username" keys. The page shows the server and port side by side through `ServerPortAtom`, and that atom limits only the port, to 1 through 65535. Nothing ties the server text to the port or the user name.

So if someone types "user@server:2222" into the server box, "user@server:2222" is stored as the server. The port stays at whatever it was, 22 for a fresh preset according to the comment on `PortView`, and the user name stays unchanged. The stored settings disagree with what the user clearly meant. The failure only shows up at upload time, as a host name that cannot be resolved.

I want the `ServerView` setter to recognise an address of the form [sftp://][user@]host[:port] and split it into the three keys. Anything it does not recognise is stored exactly as it is today. The key rule is that a plain host with no scheme, no @ and no port is not touched. The parser reports that nothing needs splitting, and the setter falls back to the same `SetView("Server", value)` call as before. Existing presets and anything that sets `ServerView` with a bare name see no difference, not even trimming.

I considered doing the split further down, where the upload reads the preset. That would leave the page showing one thing while the upload does another, and the port box would still display the stale port. The component is where the page's values are bound, so splitting in the setter means the server, port and user name all show what will actually be used. The split writes through the same `SetView` keys, "Server", "Port" and "Username", so the header's rule that every key equals an `SFTPPreset` property name still holds. I will add a sentence to the header describing the split.

The port bounds now appear in two places: `ServerPortAtom`'s `Range(1, 65535)` and the new check in the parser. I will turn them into `MinPort` and `MaxPort` constants on `SFTPComponent` and have the atom's `Range` call use them, so the two cannot drift apart. I make them `internal` because the atom is a separate class in the same assembly. I keep them out of the public surface because nothing outside needs them.

The parsing itself is a small hand-written routine using only string methods and `int.TryParse`. Parsing the port with `NumberStyles.None` and `CultureInfo.InvariantCulture` means signs, spaces and culture-specific digits are rejected, which needs a `System.Globalization` using. I prefer this to a regular expression because the IPv6 cases are much easier to read as explicit branches. The scheme check is a case-insensitive prefix test against a private `SftpScheme` constant. After the scheme, trailing slashes are dropped, so "sftp://server/" still works.

I stop at the edge cases rather than guess. If a slash remains after the host, there is a path. I do not try to put that path into `DestinationFolderView`, because I do not know what form that field expects, so the whole value is stored as typed. If the part before the @ is empty or contains a colon, it is not a plain user name, so again nothing is split.

For hosts, a leading bracket means a bracketed IPv6 literal. The host is the text inside the brackets, and only a colon may follow the closing bracket. Without brackets, a port is taken only when there is exactly one colon. Two or more colons mean a bare IPv6 literal, which cannot carry a port, so the whole thing is the host. An empty host, an empty port, a non-numeric port, or a port below `MinPort` or above `MaxPort` all make the parser give up, and the value is stored as typed.

The parser returns true only when there was something to split: a scheme, a user part or a port part. A bare "server" therefore still takes the old path. In the setter, port 0 serves as "no port given". That works because a successful parse with a port always yields a value of at least `MinPort`, which is 1. When no port is present the port key is left alone, and the same applies to the user name.

Here is an example. Typing "user@server:2222" today stores Server = "user@server:2222" and leaves Port at 22 and Username as it was. With the new setter it stores Server = "server", Port = 2222 and Username = "user". Typing "sftp://server" today stores that string as the server. After the change it stores Server = "server" and leaves the port and user name untouched. Typing "server:70000" stays "server:70000" in both cases, because 70000 is above `MaxPort`. The user sees the text left in the box and can correct it, rather than having the port silently clipped.

One behaviour change is worth stating. A bracketed literal with a port is stored without its brackets, because the brackets are only address syntax. A bracketed literal typed alone, with no port, still returns false and is stored as typed, brackets included, as today. I accept that difference. It only affects values that today end up entirely in the server field anyway.

The getter is unchanged, so anything reading `ServerView` still gets the stored "Server" value. The code that creates `SFTPComponent` in the group and actions pages, and the converter that checks `UseOriginalSourceFileView`, do not touch the server field, so they are unaffected. I also update the doc comment on `PortView` to say that the port can now be set through `ServerView` as well. That way the next reader does not assume the port box is the only writer of the "Port" key.

One thing still has to be checked. The split should only happen when the text box commits its value, not on every keystroke. A WPF text box commits on focus loss by default, and the atom framework probably keeps that. If it updated on each keystroke, typing "server:2" would split immediately and rewrite the box in the middle of typing. Setting Server, then Port, then Username in sequence should be harmless, since each is an independent key, but if the framework raises change notifications per key the order is now fixed in the setter.

A test should pin down the following. A bare host is stored byte-for-byte, including surrounding spaces. "user@server:2222" yields the three values. A bracketed IPv6 literal with a port drops the brackets and sets the port. A bare IPv6 literal is not split. Ports 0, 65536 and "+22" are rejected, and the value is kept as typed. "sftp://server/dir" and "a:b@server" are kept as typed. A successful split without a port leaves an existing non-default port unchanged. The port range on `ServerPortAtom` should still read 1 to 65535 through the new constants.

@@ -5,8 +5,11 @@
  * current preset, the preset key and their own property name. Each atom names one View property as
  * a string, together with a control kind and, for numeric fields, an allowed range. The compiler
  * does not check these strings, so renaming a property means renaming its string by hand.
+ * ServerView also accepts a full address of the form [sftp://][user@]host[:port]; it then writes
+ * the host, port and user name to their own keys. A value it cannot split is stored as typed.
  */
 using System;
+using System.Globalization;
 using WAFramework;
 
 namespace NovaPDFComponent.SFTPComponentNamespace
@@ -32,10 +35,42 @@
         /// this property's own name.
         /// </summary>
         public string SourcePasswordView { get { return StoredPassword.Get(CurrentPreset, "SourcePassword"); } set { StoredPassword.Set(this, CurrentPreset, "SourcePassword", value, "SourcePasswordView"); } }
-        public string ServerView { get { return GetView<string>("Server"); } set { SetView("Server", value); } }
+        /// <summary>
+        /// The valid TCP port numbers, shared by the address parsing below and ServerPortAtom.
+        /// </summary>
+        internal const int MinPort = 1;
+        internal const int MaxPort = 65535;
+        private const string SftpScheme = "sftp://";
+
+        /// <summary>
+        /// A plain host name is stored as typed. A full address such as "user@host:2222" or
+        /// "sftp://host" is split: the host goes to "Server", and the port and user name, when
+        /// present, go to "Port" and "Username".
+        /// </summary>
+        public string ServerView
+        {
+            get { return GetView<string>("Server"); }
+            set
+            {
+                string user, host;
+                int port;
+                if (TryParseAddress(value, out user, out host, out port))
+                {
+                    SetView("Server", host);
+                    if (port != 0)
+                        SetView("Port", port);
+                    if (user != null)
+                        SetView("Username", user);
+                }
+                else
+                {
+                    SetView("Server", value);
+                }
+            }
+        }
         /// <summary>
         /// The limit comes from ServerPortAtom (1 to 65535), not from this property; the preset
-        /// starts it at 22.
+        /// starts it at 22. ServerView also sets it when the server is typed as "host:port".
         /// </summary>
         public int PortView { get { return GetView<int>("Port"); } set { SetView("Port", value); } }
         public string UsernameView { get { return GetView<string>("Username"); } set { SetView("Username", value); } }
@@ -69,6 +104,81 @@
         public string CiphersView { get { return GetView<string>("Ciphers"); } set { SetView("Ciphers", value); } }
         public string MACsView { get { return GetView<string>("MACs"); } set { SetView("MACs", value); } }
         public string CompressionsView { get { return GetView<string>("Compressions"); } set { SetView("Compressions", value); } }
+
+        /// <summary>
+        /// Splits an address of the form [sftp://][user@]host[:port]. Returns false when the value
+        /// has nothing to split or does not fit that form; the caller then stores it as typed.
+        /// A port of 0 in the result means no port was given.
+        /// </summary>
+        private static bool TryParseAddress(string value, out string user, out string host, out int port)
+        {
+            user = null;
+            host = null;
+            port = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string text = value.Trim();
+            bool hasScheme = text.StartsWith(SftpScheme, StringComparison.OrdinalIgnoreCase);
+            if (hasScheme)
+                text = text.Substring(SftpScheme.Length).TrimEnd('/');
+            // A path after the host is not a server name; leave such values alone.
+            if (text.IndexOf('/') >= 0)
+                return false;
+
+            int at = text.LastIndexOf('@');
+            if (at >= 0)
+            {
+                user = text.Substring(0, at);
+                // A user part holding a colon carries more than a user name; leave it alone.
+                if (user.Length == 0 || user.IndexOf(':') >= 0)
+                    return false;
+                text = text.Substring(at + 1);
+            }
+
+            string portText = null;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                // Bracketed IPv6 literal, optionally followed by :port.
+                int close = text.IndexOf(']');
+                if (close < 0)
+                    return false;
+                host = text.Substring(1, close - 1);
+                string rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        return false;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                // More than one colon means a bare IPv6 literal, which has no port part.
+                if (colon >= 0 && colon == text.LastIndexOf(':'))
+                {
+                    host = text.Substring(0, colon);
+                    portText = text.Substring(colon + 1);
+                }
+                else
+                {
+                    host = text;
+                }
+            }
+
+            if (host.Length == 0)
+                return false;
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+                {
+                    port = 0;
+                    return false;
+                }
+            }
+            return hasScheme || user != null || portText != null;
+        }
     }
 
     public class OriginalSourceAtom : ValueAtom
@@ -100,8 +210,9 @@
         {
             Add("ServerView", AtomControlKind.TextBox);
             // Range is chained onto the field that Add returns, so only the port is limited, to 1
-            // through 65535, the valid TCP port numbers; the server field has no limit.
-            Add("PortView", AtomControlKind.Numeric).Range(1, 65535);
+            // through 65535, the valid TCP port numbers; the server field has no limit. The bounds
+            // are shared with the address parsing in SFTPComponent.ServerView.
+            Add("PortView", AtomControlKind.Numeric).Range(SFTPComponent.MinPort, SFTPComponent.MaxPort);
         }
     }
 
